When the wash-hands scene goes wrong on a device, nothing shows how far it got. Leaving for the title or menu, switching dragging on or off and filling the gauge all happen silently, and if no director is found for the current or last timeline, the caller just receives nothing. Please make these moments traceable in the console, easy to filter to this scene. The step-by-step messages belong in the editor and development builds only, while a missing director should be warned about in every build. Results passed to callers must stay the same, and gauge increases should not flood the log.

The presenter sits between the scene's views and its use cases, and the places that matter here are thin forwards. TransitionToTitle and TransitionToMenu hand a scene name to TransitionUseCase, SetCanDrag hands a bool to WashHandsUseCase, and OnGaugeMaxAsObservable returns a stream. None of them leaves a trace. The Controller and the views' GetPresenter extension both work with this presenter type, so it is a natural single point from which to see what the scene asks for.

The worst silence is in the two director lookups. GetCurrentPlayableDirector and GetLastPlayableDirector return whatever GetPlayableDirector gives for a timeline name. If that is null, the failure surfaces later, in whichever view first uses the director, and by then the timeline name is gone. The presenter is the last place that holds both the name and the result, so the warning belongs here. I infer that the lookup returns null for an unregistered name; if it throws instead, the exception passes through exactly as it does today.

I want two levels. Transitions, drag changes and the full gauge are ordinary progress, useful while developing and noise in a shipped game. A missing director is a fault in the scene's set-up, and I want it in release logs too. So the progress messages go through LogTrace, marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, and the missing director calls Debug.LogWarningFormat directly. The attribute beats an #if around each call, because the compiler drops the call together with its arguments and the methods stay readable.

For the directors, both getters go through one private FindPlayableDirector, which takes the word "current" or "last" and the timeline name. Each getter still reads its name once and still returns the lookup's result untouched, null included. Throwing or substituting another director would change what callers get, and that is not wanted. PlayableDirector is a Unity object, so the == null test also matches one that has been destroyed. That is right for this purpose, since a destroyed director is as useless to the caller as an absent one, and the reference handed back is still the same.

For transitions I take the qualified scene name into a local, so the text in the log is the very value passed to Transition. The message goes out before the call: if the transition throws or tears the scene down, the last line in the console still says where it was heading. With both methods logging, a title exit and a menu exit can be told apart even if the qualified names look alike.

IncreaseGauge deliberately stays quiet. It takes a float amount and is probably called continuously while the player drags, so a line per call would bury everything else. The moment worth recording is the gauge filling up, and that already arrives through OnGaugeMaxAsObservable. I attach the message there with UniRx's Do, which passes values, errors and completion through unchanged. Subscribing separately when the presenter is created would also work, but it would leave a subscription that somebody has to dispose.

Do has two consequences. The message is written once per subscriber, so two subscribers give two lines for one full gauge, and with no subscriber there is no line. The returned object is also a wrapper rather than the use case's own stream, so the comment in IncreaseGauge that says otherwise has to be corrected. Anything that only subscribes notices no difference; code comparing the stream by reference would, though that seems very unlikely.

SetCanDrag writes the old and the new value before forwarding. If dragging is off and SetCanDrag(true) is called, the present line only forwards true; the new code first prints "[WashHandsPresenter] Can drag: False -> True" and then forwards true. A redundant call prints "True -> True", which is itself a useful hint that two places fight over the flag. The old value is an argument of LogTrace, so release builds do not even read it. If a caller sets the flag every frame, this would be noisy in development, and that still has to be checked.

As another example, suppose the lookup for the last timeline finds nothing. Today GetLastPlayableDirector returns null and the console stays empty. With the change it still returns null, but a warning starting "[WashHandsPresenter] No PlayableDirector for the last timeline:" names the timeline. A view polling for a director that never appears would repeat the warning; I accept that, because such polling is itself the fault to find.

A test should pin down that a missing director yields null plus exactly one warning carrying the timeline name, and that a found director comes back as the same instance with no warning. It should also check that one gauge-full event reaches a subscriber once, and that SetCanDrag still stores the value it is given. Unity's LogAssert can match the messages, and in the editor the trace lines are compiled in.

@@ -23,6 +23,7 @@
 using JalsaTia.Torvivan.Utility;
 using System;
 using UniRx;
+using UnityEngine;
 using UnityEngine.Playables;
 
 namespace JalsaTia.Torvivan.Presentation.Presenter
@@ -34,6 +35,11 @@
     public class WashHandsPresenter
         : IMusicPresenter<MusicName>, ITimelinePresenter<TimelineName.WashHands, Data.Entity.TimelineEntity.WashHands>, IDialogControllablePresenter, IFinishAdvertiseLoadablePresenter, IParentalGateControllablePresenter, ITimelineSequencePresenter<TimelineName.WashHands>
     {
+        /// <summary>
+        /// Starts every message logged here, so the console can be filtered to this scene.
+        /// </summary>
+        private const string LogPrefix = "[WashHandsPresenter] ";
+
         private MenuUseCase MenuUseCase { get; set; }
         private TransitionUseCase TransitionUseCase { get; set; }
         private WashHandsUseCase WashHandsUseCase { get; set; }
@@ -54,12 +60,17 @@
 
         public void TransitionToTitle()
         {
-            TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+            // Logged before the call, so the target is known even if the transition fails.
+            var sceneName = SceneName.Title.GetFullQualifiedSceneName();
+            LogTrace("Transition to title: {0}", sceneName);
+            TransitionUseCase.Transition(sceneName);
         }
 
         public void TransitionToMenu()
         {
-            TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            var sceneName = SceneName.Menu.GetFullQualifiedSceneName();
+            LogTrace("Transition to menu: {0}", sceneName);
+            TransitionUseCase.Transition(sceneName);
         }
 
         /// <summary>
@@ -72,26 +83,32 @@
 
         public PlayableDirector GetCurrentPlayableDirector()
         {
-            // The current timeline name from the sequence is passed to GetPlayableDirector;
+            // The current timeline name from the sequence is passed to FindPlayableDirector;
             // GetLastPlayableDirector repeats this with the last name instead.
-            return this.GetPlayableDirector(this.GetCurrentTimelineName());
+            return FindPlayableDirector("current", this.GetCurrentTimelineName());
         }
 
         public PlayableDirector GetLastPlayableDirector()
         {
-            return this.GetPlayableDirector(this.GetLastTimelineName());
+            return FindPlayableDirector("last", this.GetLastTimelineName());
         }
 
         public void IncreaseGauge(float amount)
         {
-            // The gauge value is held by WashHandsUseCase, and OnGaugeMaxAsObservable returns that
-            // use case's own stream, so raising and observing act on one state.
+            // The gauge value is held by WashHandsUseCase, and OnGaugeMaxAsObservable passes on that
+            // use case's stream, so raising and observing act on one state. Single increases are
+            // not logged, because they can come in quick succession while dragging.
             WashHandsUseCase.IncreaseGauge(amount);
         }
 
+        /// <summary>
+        /// Forwards the use case's stream unchanged; the trace is written once per subscriber.
+        /// </summary>
         public IObservable<Unit> OnGaugeMaxAsObservable()
         {
-            return WashHandsUseCase.OnGaugeMaxAsObservable();
+            return WashHandsUseCase
+                .OnGaugeMaxAsObservable()
+                .Do(_ => LogTrace("Gauge reached its maximum"));
         }
         
         public bool CanDrag()
@@ -101,7 +118,33 @@
 
         public void SetCanDrag(bool canDrag)
         {
+            LogTrace("Can drag: {0} -> {1}", CanDrag(), canDrag);
             WashHandsUseCase.SetCanDrag(canDrag);
+        }
+
+        /// <summary>
+        /// Returns the lookup result as it is; a missing director is only warned about, in every build.
+        /// </summary>
+        private PlayableDirector FindPlayableDirector(string role, TimelineName.WashHands timelineName)
+        {
+            var playableDirector = this.GetPlayableDirector(timelineName);
+            if (playableDirector == null)
+            {
+                Debug.LogWarningFormat(LogPrefix + "No PlayableDirector for the {0} timeline: {1}", role, timelineName);
+            }
+
+            return playableDirector;
+        }
+
+        /// <summary>
+        /// Calls to this method, including their arguments, are compiled only into the editor and
+        /// development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogTrace(string format, params object[] args)
+        {
+            Debug.LogFormat(LogPrefix + format, args);
         }
 
         public class Factory
